The password recovery popup can answer its caller more than once. Pressing Cancel and then having the popup lose focus calls the cancel callback twice. Tapping Continue again while a recovery request is still running sends the same code and password a second time. Losing focus while that request runs reports a cancellation on top of it. Each popup should report at most one cancellation, never while a recovery is in flight, and should send only one recovery request at a time. After a request finishes, Continue should work again so a wrong code can be corrected.

The popup has three ways to answer. `PopupPage_Unfocused` and `Button_Cancel_Pressed` each call `CancelCallback()` directly, without awaiting it. `Button_Continue_Pressed` validates the password fields and then awaits `RecoveryCallback`. Nothing records that an answer has already been given, so every event runs its full path no matter what happened before. `EmailLoginPage` builds this popup with `SendRecoveryCode` and `CancelSendRecoveryCode`. Those names suggest the callbacks send a request and tear the flow down, so calling either one twice is not harmless.

I see three problems, and they share a cause. First, Cancel followed by the page losing focus fires the cancel callback twice. Losing focus can plausibly happen when the popup is dismissed in response to that first cancel. Second, the Continue handler is `async void`. When the entries are valid, it runs synchronously up to the point where it calls `RecoveryCallback` and then yields. During the await the button is still live, so a second tap passes the same checks and calls `RecoveryCallback` again with the same code and password. Third, an unfocus while that await is pending calls `CancelCallback()`, so the caller gets a cancellation for a recovery it is already processing.

I want two pieces of state. The first is a `Cancelled` flag, set the first time a cancellation goes out. The second is a `RecoveryInProgress` flag, true only while `RecoveryCallback` is being awaited. Both cancel handlers will call one private method, `CancelOnce`. It returns early if either flag is set, and otherwise sets `Cancelled` and calls `CancelCallback()`. The callback stays unawaited, as today, so the timing of a genuine cancel does not change. I use a name unlikely to clash with anything the `PopupPage` base might define.

One alternative is a single "finished" flag that Continue also sets. I reject it. `RecoveryCallback` can return normally after the caller finds the code wrong, for example by showing an error. If Continue marked the popup as finished for good, the user could never retry. For the same reason, a completed recovery does not stop a later cancel. The caller probably closes the popup on success, and I do not want to guess at that teardown. So `RecoveryInProgress` is cleared in a `finally` around the await. That re-enables the button whether the callback succeeds or throws. A thrown exception still escapes the `async void` handler exactly as it does now, because the `finally` does not swallow it.

Continue gets an early return at the top when `Cancelled` or `RecoveryInProgress` is set. After a cancel, the caller has been told the user gave up, and a late Continue should not start a recovery behind its back. The flag is set right before `RecoveryCallback` is called. The validation path contains no await until then when the entries are valid, so it runs synchronously on the UI thread. That means a second tap cannot slip in between passing the checks and setting the flag. When validation fails, `DisplayAlert` is awaited and the method returns. The alert is modal and probably blocks further taps, and no recovery is in flight, so I leave those paths alone. The validation rules stay as they are. The trim handling, the `App.MIN_PASSWORD_LENGTH` check, the whitespace check, the repeat comparison and the untrimmed code all keep their current behaviour.

Take an example where the user types "abcdefgh" twice with code "123456" and taps Continue twice quickly. Today the first tap reaches `await RecoveryCallback("123456", "abcdefgh")`, and the second tap makes an identical call while the first is pending. With the flags, the second tap sees `RecoveryInProgress` true and returns, so the caller gets one request. Once that request completes, the flag clears and a third tap would send again.

Now take Cancel followed by an unfocus. Today both call `CancelCallback()`, so there are two calls. Afterwards the Cancel press sets `Cancelled` and calls the callback once, and the unfocus returns from `CancelOnce` without calling it. An unfocus during a pending recovery returns without cancelling, and a later real cancel still works once the request ends.

The header comment has to change. It currently says Cancel or unfocus "calls the cancel callback" unconditionally, and that Continue awaits the recovery callback whenever every check passes. Both statements become conditional, so I rewrite it to describe the once-only cancel, the ignored presses during a recovery and the inert Continue after cancelling. The comment above the final await now also explains the in-flight guard. The existing note that the code passes untrimmed and possibly null stays in it.

A test should pin down four things. Two cancel events produce exactly one `CancelCallback` call. A second Continue while a `TaskCompletionSource`-backed recovery callback is pending produces no second call, and an unfocus during that wait produces no cancel. After the pending task completes or faults, Continue calls `RecoveryCallback` again. It should also check that Continue after Cancel never calls `RecoveryCallback`.

@@ -1,8 +1,9 @@
 /*
  * Collects a recovery code and a new password, typed twice, and hands them to delegates supplied
  * by the caller. Continue checks the password entries and awaits the recovery callback only if
- * every check passes. Cancel, or the page losing focus, calls the cancel callback without awaiting
- * it.
+ * every check passes; further presses of Continue are ignored while that callback runs. Cancel, or
+ * the page losing focus, calls the cancel callback without awaiting it, at most once per page and
+ * never while a recovery is in flight. After cancelling, Continue does nothing.
  */
 using DrabeFen.Resx;
 using Rg.Plugins.Popup.Pages;
@@ -20,6 +21,11 @@
         private readonly PasswordRecoveryCallback RecoveryCallback;
         private readonly PasswordRecoveryCancelCallback CancelCallback;
 
+        // Set once the cancel callback has been called; the popup is answered from then on.
+        private bool Cancelled;
+        // Set while the recovery callback is being awaited.
+        private bool RecoveryInProgress;
+
         public PasswordRecoveryView(PasswordRecoveryCallback recoveryCallback, PasswordRecoveryCancelCallback cancelCallback) {
             InitializeComponent();
             RecoveryCallback = recoveryCallback;
@@ -27,16 +33,32 @@
         }
 
         private void PopupPage_Unfocused(object sender, FocusEventArgs e) {
-            CancelCallback();
+            CancelOnce();
         }
 
         private void Button_Cancel_Pressed(object sender, EventArgs e) {
+            CancelOnce();
+        }
+
+        // Pressing Cancel and then losing focus as the popup closes would otherwise report the
+        // cancellation twice, and losing focus during a recovery would cancel an answer already
+        // being submitted.
+        private void CancelOnce() {
+            if(Cancelled || RecoveryInProgress) {
+                return;
+            }
+
+            Cancelled = true;
             CancelCallback();
         }
 
         private async void Button_Continue_Pressed(object sender, EventArgs e) {
             string password;
             string passwordRetyped;
+
+            if(Cancelled || RecoveryInProgress) {
+                return;
+            }
 
             // A null entry becomes empty, so an untouched field fails the length check instead of
             // throwing.
@@ -62,8 +84,15 @@
                 return;
             }
 
-            // The code is passed as typed: untrimmed, possibly null.
-            await RecoveryCallback(Entry_RecoveryCode.Text, password);
+            // The code is passed as typed: untrimmed, possibly null. A second press while this is
+            // awaited would send the same recovery again, so it is ignored until the callback ends,
+            // whether it succeeds or throws.
+            RecoveryInProgress = true;
+            try {
+                await RecoveryCallback(Entry_RecoveryCode.Text, password);
+            } finally {
+                RecoveryInProgress = false;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height) {
